Touchable views announce themselves to accessibility services as a clickable button, but nothing answers when such a service asks for the click. A screen reader or switch user is told the control can be activated, yet the request never reaches the element's commands unless it is replayed as a real touch.

An accessibility click on a touch-enabled element should act like a tap inside the view: the same pressed feedback, then the touch down, touch up and touch end commands in that order. Disabled elements must stay inert, other accessibility actions must behave as today, and ordinary touches must not change.

The accessibility delegate makes a promise that the renderer does not keep. When node info is built for a touch-enabled element, it sets info.Clickable to true and info.ClassName to the Android button class, so a service has every reason to offer activation. That is all it does, though: it describes the host and does not handle any action the service sends back.

The cause lies in how this renderer gets its input. As the header comment says, a Touch handler tracks Down, Move, Up and Cancel, and that drives HitView and the TouchDown, TouchUp and TouchEnd commands. An accessibility click is not a MotionEvent. It arrives as an action on the view, goes to the default handling, and that handling knows nothing about the element's commands. Some services probably fall back to simulating a tap when the action is refused, but a control should not depend on that.

I see two simpler-looking routes. One is to make the native view itself clickable and listen for its click. That would alter how the view consumes ordinary touches and risks firing commands from two paths for one tap. The other is to synthesise Down and Up events from the delegate, which needs invented coordinates and leans on the bounds check for something that has no finger position at all. Handling the action directly in the delegate is narrower and leaves the touch path alone.

The delegate should not run the commands itself. The renderer already owns UpdatePressed, ExecuteTouchCommand and the _isPressed flag, and duplicating those in a second class invites drift. So I pass the delegate a callback returning a bool, and the renderer supplies PerformAccessibilityClick. The constructor parameter is optional, so any existing construction with just the element still compiles, and in that case the delegate neither advertises nor handles the click.

PerformAccessibilityClick plays a complete press: pressed look on, TouchDown, TouchUp, pressed look off, TouchEnd. TouchUp always runs here, because a click aimed at the view counts as a release inside it. Since both helpers are reused, whatever gating ExecuteTouchCommand applies to a touch, probably the CanExecute check among it, applies to a click as well. A command that declines to run does not make the click unhandled; the method still returns true.

Take an element with IsInAccessibleTree and IsTouchEnabled both true, all three commands set and runnable, and no finger down. Today an incoming Click action reaches only the base handling, and none of the commands run as a direct result. With the new lines the callback calls HitView(true), executes TouchDown and TouchUp, calls HitView(false), executes TouchEnd and returns true, so PerformAccessibilityAction returns true without consulting the base. Now set IsTouchEnabled to false: the callback returns false before doing anything, and the action goes to the base exactly as it does at present. An AccessibilityFocus action never invokes the callback in either case, which matters because focus has to keep working.

A click that comes in while a finger is already holding the view is the awkward case. The touch in progress has its own TouchDown behind it and its own TouchEnd still to come, so slipping a whole press in between would fire the commands twice. I refuse the click when _isPressed is true and let the base decide. The click itself does not need to set the flag, since it runs from start to finish within one call.

Commands can also change the world halfway through, for instance by navigating away so that the renderer loses its element. I keep the element in a local, so reading the next command and its parameter cannot fail on a null FormElement. The helpers still look at the live property, and my reading is that they do nothing once it is null, which is the right outcome for a view that has gone. If TouchDown switches IsTouchEnabled off, the remaining steps are probably skipped just as they would be for a finger, and I leave that behaviour consistent between the two paths.

There is one naming trap. The accessibility Action enum clashes with System.Action because both namespaces are imported, so I add an alias for it, along with the Android.OS import that Bundle needs. I also add the click action to the node info next to the clickable flag, so services that read the action list and not the flag find it there. SelectableContentViewRenderer derives from this renderer and passes property changes to the base, so it gains the behaviour without any work of its own.

Tests should pin the order of HitView calls and commands for one click, and that it returns true. They should also cover a disabled element and a click during a held press, neither of which may run a command, and a non-click action that still reaches the base. A manual pass with a screen reader is worthwhile too, to confirm that one activation runs each command exactly once.

@@ -3,16 +3,19 @@
  * attached once to the ViewGroup tracks a pressed flag across Down, Move, Up and Cancel. That flag
  * drives HitView on the element and the TouchDown, TouchUp and TouchEnd commands.
  * DispatchTouchEvent blocks every touch when neither the view nor its children accept touches. A
- * nested accessibility delegate presents a touch-enabled element as a clickable button.
+ * nested accessibility delegate presents a touch-enabled element as a clickable button and turns an
+ * accessibility click into one complete press, which runs the same commands as a tap.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Views.Accessibility;
 using Xamarin.Forms.Platform.Android;
 using NormeZo.UIComponents.Views.ContentViews;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 
 namespace NormeZo.UIComponents.Droid.Views.ContentViews
 {
@@ -200,13 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Plays a complete press for accessibility services, which ask for a click without sending
+        /// touches. The click counts as a release inside the view, so TouchUp always runs. Returns
+        /// false when the click is not accepted.
+        /// </summary>
+        bool PerformAccessibilityClick()
+        {
+            // Kept in a local because a command may navigate away and clear Element.
+            var element = FormElement;
+
+            // While a finger holds the view, that touch owns the press; a click in between would
+            // run the commands twice.
+            if (element == null || !element.IsTouchEnabled || _isPressed)
+            {
+                return false;
+            }
+
+            UpdatePressed(true);
+            ExecuteTouchCommand(element.TouchDownCommand, element.TouchDownCommandParameter);
+            ExecuteTouchCommand(element.TouchUpCommand, element.TouchUpCommandParameter);
+            UpdatePressed(false);
+            ExecuteTouchCommand(element.TouchEndCommand, element.TouchEndCommandParameter);
+
+            return true;
+        }
+
         void UpdateAccessibilityRole()
         {
             if (FormElement != null && FormElement.IsInAccessibleTree)
             {
                 // A new delegate is created on each call while the element is in the accessible
                 // tree; otherwise the view gets no delegate.
-                _touchableContentViewAccessibilityDelegate = new TouchableContentViewAccessibilityDelegate(FormElement);
+                _touchableContentViewAccessibilityDelegate = new TouchableContentViewAccessibilityDelegate(FormElement, PerformAccessibilityClick);
                 ViewGroup.SetAccessibilityDelegate(_touchableContentViewAccessibilityDelegate);
             }
             else
@@ -218,11 +247,14 @@
 
     class TouchableContentViewAccessibilityDelegate : View.AccessibilityDelegate
     {
+        private readonly Func<bool> _performClick;
+
         TouchableContentView FormElement { get; }
 
-        public TouchableContentViewAccessibilityDelegate(TouchableContentView formElement)
+        public TouchableContentViewAccessibilityDelegate(TouchableContentView formElement, Func<bool> performClick = null)
         {
             FormElement = formElement;
+            _performClick = performClick;
         }
 
         public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
@@ -236,7 +268,24 @@
                 // Set host as a button and as a clickable control
                 info.Clickable = true;
                 info.ClassName = "android.widget.Button";
-            }
+
+                if (_performClick != null)
+                {
+                    info.AddAction(AccessibilityAction.Click);
+                }
+            }
+        }
+
+        public override bool PerformAccessibilityAction(View host, AccessibilityAction action, Bundle args)
+        {
+            // A click that is not accepted falls through to the default handling, like every other
+            // action.
+            if (action == AccessibilityAction.Click && _performClick != null && _performClick())
+            {
+                return true;
+            }
+
+            return base.PerformAccessibilityAction(host, action, args);
         }
     }
 }
